When the opposite seat is restored from a table snapshot and holds the top play, its cards do not look like the same play made live. If that player is the landlord, every restored card carries the landlord mark instead of only the last one, and the cards never get the reduced size that live cards settle at. A player who reconnects should see that hand with one mark on its final card and at the normal played size, with no animation, effect or voice. Live plays and last-hand replays must look exactly as they do today.

The opposite seat puts played cards on the table from two separate pieces of code. One is the loop in OutCardsHandler, which serves live plays and the replay of the last hand. The other is a short loop inside UpdateByTableSeat, which runs when a snapshot says this seat holds the top play. Both instantiate the prefab under outcardsTran, call LocalNormalize, add a JDCardEndComponent and set the card by its server number. After that they part ways, and the differences are the problem.

The first difference is the landlord mark. The live loop calls SetDizhuShow(false) on each card and then turns the mark on for the last child alone, if dizhuSeatId equals oppositeSeatId. The snapshot loop passes that same comparison to every card. The comment above it even states that the mark goes on every card. For a landlord with a long play, that means a row full of marks after a reconnect, where players who stayed connected see one.

The second difference is size. A live card starts at 1.08, goes to OutCardNarrowScale in 0.035 seconds and then shrinks to _scale, which is 0.9 on each axis. The snapshot loop never touches the scale after LocalNormalize, which probably resets it to 1. So the restored hand is most likely drawn about a ninth larger than the one it stands for, until the next play replaces it.

Take a landlord in the opposite seat whose top play is three cards. Under the present snapshot lines all three get SetDizhuShow(true) and keep the normalised scale. With the new lines the first two get false, the third gets true, and all three sit at 0.9. Those are the same marks and the same final scale that the live path gives for three cards. If the opposite seat is not the landlord, no card is marked before or after, and only the scale changes.

I could patch the snapshot loop by comparing the index with the last one and assigning _scale. That would fix today's symptoms in two lines, but it leaves two builders that have to be kept in step by hand, and they have already drifted twice. I would rather have one way to put cards on the table and let each situation say only how the cards arrive.

Calling OutCardsHandler from the snapshot is also tempting and does not work. With islast false it animates the cards and plays a voice for the play, which is wrong for something that happened before the reconnect. With islast true it greys the cards and slides them in, and the top play is not a past hand. The snapshot really is a third case, so a second boolean on that public method would only make its combinations harder to read.

So I want a private OutCardShowMode with Live, Replay and Snapshot, and a ShowOutCardList method that takes server numbers, the prefab and a mode. It creates the cards in order and then animates them, slides them or simply puts them at _scale. Creation itself moves into CreateOutCard, which sets the number, the grey state and the landlord mark. The bounce for live cards becomes PlayLiveCardAni, with its durations, eases and distances carried over as they are.

The order of calls on the card component deserves care. Today the last card of a play gets SetGrayShow before its final SetDizhuShow. I keep that order, grey first and then the mark, so that if one setter influences how the other looks, the last card of a replay still ends the same way. The earlier SetDizhuShow(false) becomes unnecessary, because each card now receives its final value once. A snapshot card additionally gets SetGrayShow(false), which is what a live card already receives.

The last card can be recognised by its index in the list. The present live code looks up the last child of outcardsTran instead, which depends on old cards that are waiting to be destroyed standing earlier in the child order. The index says the same thing without that dependency. The separate cardJudge counter also goes, since it starts at 0 and rises by one per iteration and therefore always equals the loop index that OneCardShowLastAni can be given directly.

Replayed cards do not get _scale today; they keep what LocalNormalize leaves. I leave that alone. It may well be a similar oversight, but the sliding replay is its own presentation and nobody should see it change as a side effect. Only the Snapshot case assigns the scale directly, and only the Live case tweens towards it.

One difference I do not close is the grouping of kickers. The live path runs the sorted numbers through OutCardsDoubleSort with a card type, while UpdateByTableSeat receives the seat, the table state and the prefab, and no type. Guessing the pattern from the cards would be a feature of its own, and a wrong guess would be worse than a plain order. The restored play therefore keeps the order of GetCardListSorted, and the summary on UpdateByTableSeat should say so rather than leave the reader to assume full parity.

Both paths turn a list of CardInfo into something that can be drawn, so a small ToServerNums helper does that for both. It takes the sorted CardInfo list rather than raw numbers, which leaves the two calls to GetCardListSorted as they are and makes no assumption about the type of topcard. An empty top play still produces no cards, because the display loop simply does not run.

For callers nothing moves. The table code calls OutCardsHandler with the cards, the prefab and a type for live plays, and with type 0 and true for replays; both forms keep their signature and map to Live and Replay. UpdateByTableSeat also keeps its parameters. Several comments become false and have to follow: the note that OutCardsHandler fills outcardsTran, the one in GrayOutAllCard about both building paths, and the description of _scale as belonging only to the live animation.

A test for this should feed a snapshot in the playing phase where the opposite seat is both landlord and top seat and it is someone else's turn, then check that only the last card is marked, that every card's scale is 0.9 straight away and that no voice is played. The same snapshot with another landlord should show no marks. Next to that I would pin a live play, which should end at 0.9 with one mark, and a replay, which should be greyed with one mark and a scale untouched by _scale. A replay of 34 cards is worth including, since the card at index 33 is the first to go into the second row and would reveal a wrong index.

@@ -6,7 +6,8 @@
  * UpdateCardsNum when the count changes. Most seat and table facts are read from the
  * Normal4Manager singleton. curStat is shared between the state methods and OutCardsHandler, which
  * drops live plays unless the seat is PLAYING. Every label goes through ShowOutOp, so at most one
- * child of ShowOps is visible at a time.
+ * child of ShowOps is visible at a time. Every played card goes through ShowOutCardList, so live
+ * plays, replays of the last hand and seat snapshots all build their cards the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     public class Normal4OppositePlayerComment : MonoBehaviour
     {
         /// <summary>
-        /// Parent of the played-card objects; ClearOutCards empties it and OutCardsHandler fills
+        /// Parent of the played-card objects; ClearOutCards empties it and ShowOutCardList fills
         /// it.
         /// </summary>
         private Transform outcardsTran;
@@ -67,6 +68,17 @@
         /// UpdateState(ST_IDLE) runs.
         /// </summary>
         int curStat = -1;
+
+        /// <summary>
+        /// How a set of played cards arrives on the table. Live cards bounce in, Replay cards are
+        /// greyed and slide in from the right, and Snapshot cards are simply there, at rest.
+        /// </summary>
+        enum OutCardShowMode
+        {
+            Live,
+            Replay,
+            Snapshot
+        }
 
 
         void Awake()
@@ -165,7 +177,9 @@
         /// Rebuilds the seat from a full seat snapshot, for example after a reconnect. It clears
         /// everything first, then, while PLAYING, shows whichever of the clock, call or grab label,
         /// double label or last played cards matches the table phase. Seat states other than IDLE,
-        /// READY and PLAYING only update curStat.
+        /// READY and PLAYING only update curStat. The last played cards are drawn as a live play
+        /// looks once its animation is over, except that they keep the plain sort order, because
+        /// no card type is passed in here.
         /// </summary>
         public void UpdateByTableSeat(Table.TableSeat tseat, int tableState, GameObject _cardPrefab_M)
         {
@@ -233,18 +247,10 @@
                             }
                             else if (Normal4Manager.Instance.tableInfo.stat.topseat == Normal4Manager.Instance.oppositeSeatId)
                             {
-                                // Unlike OutCardsHandler, the rebuild plays no effects or
-                                // animation and sets the landlord mark on every card, not only the
-                                // last one.
-                                List<CardInfo> outcards=CardCommon.GetCardListSorted(Normal4Manager.Instance.tableInfo.stat.topcard);
-                                for(int i=0;i<outcards.Count;i++)
-                                {
-                                   GameObject tmpcopy=GameObject.Instantiate(_cardPrefab_M, outcardsTran);
-                                    tmpcopy.transform.LocalNormalize();
-                                    JDCardEndComponent tmpj = tmpcopy.AddComponent<JDCardEndComponent>();
-                                    tmpj.SetCardInfoByServerNum(outcards[i].ServerNum);
-                                    tmpj.SetDizhuShow(Normal4Manager.Instance.dizhuSeatId == Normal4Manager.Instance.oppositeSeatId);
-                                }
+                                // Unlike OutCardsHandler, the rebuild plays no effects, voices or
+                                // animation; the cards appear at their resting size.
+                                List<CardInfo> outcards = CardCommon.GetCardListSorted(Normal4Manager.Instance.tableInfo.stat.topcard);
+                                ShowOutCardList(ToServerNums(outcards), _cardPrefab_M, OutCardShowMode.Snapshot);
                             }
                             else if (Normal4Manager.Instance.tableInfo.stat.topseat == Normal4Manager.Instance.mySeatId)
                             {
@@ -298,8 +304,8 @@
         // 置灰已经出过的牌
         public void GrayOutAllCard()
         {
-            // Every child of outcardsTran is expected to carry a JDCardEndComponent; both
-            // card-building paths add one.
+            // Every child of outcardsTran is expected to carry a JDCardEndComponent;
+            // CreateOutCard adds one to each card it builds.
             for (int i = 0; i < outcardsTran.childCount; i++)
             {
                 outcardsTran.GetChild(i).GetComponent<JDCardEndComponent>().SetGrayShow(true);
@@ -384,66 +390,13 @@
 
             // The server numbers are sorted into CardInfo order and then reduced back to server
             // numbers, so later steps work on plain ints.
-            List<CardInfo> cardListSorted = CardCommon.GetCardListSorted(outcards);
-
-            List<int> cardsSort = new List<int>();
-            for (int i = 0; i < cardListSorted.Count; i++) {
-                cardsSort.Add(cardListSorted[i].ServerNum);
-            }
+            List<int> cardsSort = ToServerNums(CardCommon.GetCardListSorted(outcards));
             // Patterns with attached cards, such as triples with kickers, airplanes and fours with
             // extras, are regrouped by the helper; other types keep the order from the sort.
             cardsSort = OutCardsDoubleSort(cardsSort, outCardType);
 
             // 座位展示出牌
-            int cardJudge = 0;
-            // cardJudge counts cards in display order and is the index OneCardShowLastAni uses to
-            // place each card in rows of 33.
-            for (int i = 0; i < cardsSort.Count; i++)
-            {
-                GameObject tmpcopy = GameObject.Instantiate(_cardPrefab_M, outcardsTran);
-                tmpcopy.transform.LocalNormalize();
-                JDCardEndComponent tmpj = tmpcopy.AddComponent<JDCardEndComponent>();
-                tmpj.SetCardInfoByServerNum(cardsSort[i]);
-                tmpj.SetDizhuShow(false);
-                // The landlord mark is cleared here and set on the last card after the loop, so
-                // only the final card shows it.
-                tmpj.SetGrayShow(islast);
-                if (!islast) {
-                    // Live cards fade in from alpha 0 and a 1.08 scale to OutCardNarrowScale in
-                    // 0.035s, then shrink to _scale (0.9) in 0.1s.
-                    tmpcopy.transform.DOKill();
-                    CanvasGroup tmpAlphaShow = CommonTools.GetOrAddComponent<CanvasGroup>(tmpcopy.gameObject);
-                    tmpAlphaShow.alpha = 0f;
-                    tmpcopy.transform.localScale = new Vector3(1.08f, 1.08f, 1.08f);
-                    tmpAlphaShow.DOFade(1, 0.035f);
-                    // The second scale tween starts in onComplete, so it only begins once the
-                    // first finishes and the two never fight over the same transform.
-                    tmpcopy.transform.DOScale(TableManager.Instance.OutCardNarrowScale, 0.035f).SetEase(Ease.InQuad).onComplete += () => {
-                        // 第二段动画收缩
-                        tmpcopy.transform.DOScale(_scale, 0.1f).SetEase(Ease.InQuad);
-                    };
-                    // 动画出现牌
-                    Transform panelTrans = tmpcopy.transform.Find("Panel");
-                    // The inner Panel moves up 4 units in 0.035s and back to its starting y in
-                    // 0.1s, a small bounce separate from the card's scaling.
-                    float initPosY = panelTrans.localPosition.y;
-                    float tarPosY = panelTrans.localPosition.y + 4;
-                    panelTrans.DOKill();
-                    panelTrans.DOLocalMoveY(tarPosY, 0.035f).SetEase(Ease.Linear).onComplete += () => {
-                        // 跳牌
-                        panelTrans.DOLocalMoveY(initPosY, 0.1f).SetEase(Ease.Linear);
-                    };
-                }
-                else {
-                    // Replayed cards slide in from the right instead of bouncing.
-                    OneCardShowLastAni(cardJudge, tmpcopy.transform.Find("Panel"), cardsSort.Count);
-                }
-                cardJudge++;
-            }
-            // outcards was non-empty, so at least one card was just added, and the last child is
-            // the final card of this play because old cards are only destroyed at the end of the
-            // frame.
-            outcardsTran.GetChild(outcardsTran.childCount - 1).GetComponent<JDCardEndComponent>().SetDizhuShow(Normal4Manager.Instance.dizhuSeatId == Normal4Manager.Instance.oppositeSeatId);
+            ShowOutCardList(cardsSort, _cardPrefab_M, islast ? OutCardShowMode.Replay : OutCardShowMode.Live);
 
             // isNewRound picks between the voice for leading a new round and the voice for beating
             // the current top play.
@@ -467,6 +420,90 @@
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Puts the given cards on the table in list order. The mode only decides how they arrive;
+        /// every mode builds the cards alike and marks the landlord on the final card alone.
+        /// </summary>
+        void ShowOutCardList(List<int> serverNums, GameObject _cardPrefab_M, OutCardShowMode mode)
+        {
+            for (int i = 0; i < serverNums.Count; i++)
+            {
+                bool isFinalCard = i == serverNums.Count - 1;
+                Transform cardTran = CreateOutCard(serverNums[i], _cardPrefab_M, isFinalCard, mode == OutCardShowMode.Replay);
+                switch (mode)
+                {
+                    case OutCardShowMode.Live:
+                        PlayLiveCardAni(cardTran);
+                        break;
+                    case OutCardShowMode.Replay:
+                        // Replayed cards slide in from the right instead of bouncing; the index
+                        // places each card in rows of 33.
+                        OneCardShowLastAni(i, cardTran.Find("Panel"), serverNums.Count);
+                        break;
+                    case OutCardShowMode.Snapshot:
+                        // No tween runs here, so the card gets the live end scale directly.
+                        cardTran.localScale = _scale;
+                        break;
+                    default:
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one played card under outcardsTran. Only the final card of a play shows the
+        /// landlord mark, and only if this seat is the landlord.
+        /// </summary>
+        Transform CreateOutCard(int serverNum, GameObject _cardPrefab_M, bool isFinalCard, bool isGray)
+        {
+            GameObject tmpcopy = GameObject.Instantiate(_cardPrefab_M, outcardsTran);
+            tmpcopy.transform.LocalNormalize();
+            JDCardEndComponent tmpj = tmpcopy.AddComponent<JDCardEndComponent>();
+            tmpj.SetCardInfoByServerNum(serverNum);
+            tmpj.SetGrayShow(isGray);
+            tmpj.SetDizhuShow(isFinalCard && Normal4Manager.Instance.dizhuSeatId == Normal4Manager.Instance.oppositeSeatId);
+            return tmpcopy.transform;
+        }
+
+        // 动画出现牌
+        void PlayLiveCardAni(Transform cardTran)
+        {
+            // Live cards fade in from alpha 0 and a 1.08 scale to OutCardNarrowScale in 0.035s,
+            // then shrink to _scale (0.9) in 0.1s.
+            cardTran.DOKill();
+            CanvasGroup tmpAlphaShow = CommonTools.GetOrAddComponent<CanvasGroup>(cardTran.gameObject);
+            tmpAlphaShow.alpha = 0f;
+            cardTran.localScale = new Vector3(1.08f, 1.08f, 1.08f);
+            tmpAlphaShow.DOFade(1, 0.035f);
+            // The second scale tween starts in onComplete, so it only begins once the first
+            // finishes and the two never fight over the same transform.
+            cardTran.DOScale(TableManager.Instance.OutCardNarrowScale, 0.035f).SetEase(Ease.InQuad).onComplete += () => {
+                // 第二段动画收缩
+                cardTran.DOScale(_scale, 0.1f).SetEase(Ease.InQuad);
+            };
+            // The inner Panel moves up 4 units in 0.035s and back to its starting y in 0.1s, a
+            // small bounce separate from the card's scaling.
+            Transform panelTrans = cardTran.Find("Panel");
+            float initPosY = panelTrans.localPosition.y;
+            float tarPosY = panelTrans.localPosition.y + 4;
+            panelTrans.DOKill();
+            panelTrans.DOLocalMoveY(tarPosY, 0.035f).SetEase(Ease.Linear).onComplete += () => {
+                // 跳牌
+                panelTrans.DOLocalMoveY(initPosY, 0.1f).SetEase(Ease.Linear);
+            };
+        }
+
+        // Reduces sorted cards to their server numbers, keeping the order.
+        List<int> ToServerNums(List<CardInfo> cards)
+        {
+            List<int> serverNums = new List<int>();
+            for (int i = 0; i < cards.Count; i++)
+            {
+                serverNums.Add(cards[i].ServerNum);
+            }
+            return serverNums;
         }
 
         // 设置手牌最后一张牌显示动画
@@ -513,7 +550,8 @@
 
 
         /// <summary>
-        /// Final card scale after the live play-in animation.
+        /// Resting scale of a played card: the live play-in animation ends on it, and cards
+        /// rebuilt from a seat snapshot get it at once. Replayed cards do not use it.
         /// </summary>
         Vector3 _scale = new Vector3(0.9f, 0.9f, 0.9f);
 
